Today the server always applies pending database migrations at startup and then starts listening, with no other choice. A deployment script has no way to bring the database up to date on its own, and nobody can start the server against the database as it stands. Both should be available as startup settings, with the current behaviour kept as the default.

At the end of startup, the program opens a scope, resolves `IMigrationService`, awaits `MigrateAsync()`, and then awaits `app.RunAsync()`. The host therefore always migrates and then serves. That is a good default, but it ties two jobs together that operators often want to keep apart. In a deployment you usually want to upgrade the schema as a separate step, fail fast if it breaks, and only then start the service. The opposite case also comes up when diagnosing a problem: you want to bring the server up without it touching the schema. The only way to get either today is to change code.

I want two boolean settings, `MigrateOnly` and `SkipMigrations`, read from `builder.Configuration` right after the builder is created. Because `args` already goes into `WebApplication.CreateBuilder`, they work as `--MigrateOnly=true` on the command line and also come from environment variables or appsettings with no extra parsing. I prefer this to looking for a bare `--migrate-only` in `args` by hand. A bare switch with no value would also be fed to the command-line configuration provider, where its handling is awkward. The configuration route is the mechanism the host already offers. `GetValue<bool>` returns false when a key is missing, so a plain start behaves exactly as it does now.

The two settings contradict each other when both are true. Migrating nothing and then exiting is pointless, so I throw an `InvalidOperationException` that names both settings. I throw before the host is built, which means no services are constructed on a misconfiguration. A value the binder cannot read as a bool, such as `--MigrateOnly=yes`, makes `GetValue<bool>` throw as well. That is acceptable for a startup switch, and I use `true` in the comment.

For `SkipMigrations`, the scope and the `MigrateAsync` call go inside an `if (!skipMigrations)` block. The explicit `using` statement becomes a using declaration inside the braces, so the scope is still disposed before the host runs. For `MigrateOnly`, the program returns after migrating and never reaches `RunAsync`, so no endpoint is ever served. That covers the hub, the static terminal files and `/api/update/{app}`. Before returning it calls `Log.CloseAndFlush()`, so the rolling file sink is written out. A failed migration still throws out of the top-level statements and ends the process with a non-zero code, which is what a deployment script needs to detect. The comment above the migration block now mentions the skip case, so it stays true.

With no arguments, both flags are false: the database is migrated and the host listens, as now. With `--MigrateOnly=true`, the same migration runs and the process exits with code 0 instead of listening. With `--SkipMigrations=true`, `MigrateAsync` is never called and the host starts. With both set to true, startup throws before `builder.Build()`. A test should pin these down: a default start migrates once, `MigrateOnly` migrates once and never binds a port, `SkipMigrations` never calls `MigrateAsync`, and the combination is rejected.

@@ -21,6 +21,13 @@
     .CreateLogger();
 
 var builder = WebApplication.CreateBuilder(args);
+// Startup settings from the command line, environment or appsettings: --MigrateOnly=true brings the
+// database up to date and exits without listening (deployment steps), --SkipMigrations=true starts
+// against the database as it is.
+var migrateOnly = builder.Configuration.GetValue<bool>("MigrateOnly");
+var skipMigrations = builder.Configuration.GetValue<bool>("SkipMigrations");
+if (migrateOnly && skipMigrations)
+    throw new InvalidOperationException("MigrateOnly and SkipMigrations cannot both be set.");
 builder.WebHost.UseStaticWebAssets(); // the terminal's files from the build output too, not only in Development
 builder.Logging.ClearProviders(); // only Serilog, which ConfigureServices adds
 builder.Services.ConfigureServices();
@@ -52,8 +59,18 @@
         ? Results.File(Path.Join(helper.UpdatesDirectory, app.ToString(), asset.FileName), "application/octet-stream", asset.FileName)
         : Results.NotFound());
 
-// The database is brought up to date before the host starts listening.
-using (var scope = app.Services.CreateScope())
+// The database is brought up to date before the host starts listening, unless SkipMigrations is set.
+if (!skipMigrations)
+{
+    using var scope = app.Services.CreateScope();
     await scope.ServiceProvider.GetRequiredService<IMigrationService>().MigrateAsync();
+}
+
+// With MigrateOnly the process ends here, before any endpoint is served.
+if (migrateOnly)
+{
+    Log.CloseAndFlush();
+    return;
+}
 
 await app.RunAsync();
